Pressing the left button on a data element and moving the mouse by even one pixel starts a drag and drop operation at once. An ordinary click with a slightly unsteady hand therefore turns into a drag, and the element briefly shows its dragged state. A drag should begin only after the pointer has moved a deliberate distance from where the button went down, and that distance should follow the user's system setting. One press should also lead to at most one drag attempt, even if that attempt fails; another attempt needs a new press.

The move handler decides whether to drag by looking at a single flag, _leftMouseButtonPressed. The press handler sets that flag to true when the left button goes down and keeps nothing else about the press, least of all where it happened. The comment above the condition says it outright: a drag starts on the first move after a left press. So the size of the movement plays no part, and the handler has nothing to measure it against.

Take a press at (20, 10) followed by a move to (21, 10). Under the present lines the flag is true, the condition holds, and an element that has variables goes straight into a drag. With a remembered start point the offset is 1 horizontally and 0 vertically. If the system distance is 4 in both directions, neither value exceeds it and nothing starts. A later move to (25, 10) gives a horizontal offset of 5, which does exceed 4, and the drag begins. A move to (23, 13) gives 3 and 3 and still counts as a click.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They carry the user's system setting, and they come from System.Windows, which the file already imports. I compare each axis separately, because the setting describes a rectangle around the press point and not a radius. A constant in this control would be shorter, but it would ignore anyone who has raised the setting because small movements are hard to avoid. Reading the values at each check also means a changed setting is picked up without recreating the control.

The start point is taken with e.GetPosition(this) in the press handler, and the move handler asks for the current position in the same way. Both are then relative to the same element and in the same device-independent units as the system values. I store the point only in the branch that arms a drag, next to the flag, so a press of another button cannot shift the reference while the left button is held. The comparison needs absolute values so that moving left or up counts as much as right or down; that calls for Math and therefore for the System import.

The flag has a second weakness that matters here. The move condition only reads it, and while a drag is running the button release probably goes to the drag operation and not to this control's own handler. After a drop on the element itself the flag may then still be true, and the next move would open another drag with no button held. A distance check alone would not help, because the old start point could easily be further away than the limit. I therefore clear the flag as soon as the distance has been exceeded, before the element is examined. If the attempt fails with an exception, further movement of the same press does not try again either. That is a visible difference, but a predictable one: a new attempt takes a new press.

Leaving the control keeps its present meaning, since the leave handler still clears the flag. One consequence should be accepted knowingly: if the press lands very close to the border and the pointer leaves before covering the distance, no drag starts, where a single move inside would have been enough before. Capturing the mouse would cover that case, but it could interfere with whatever the element contains, and it would contradict the existing rule that a drag never starts from outside.

The measurement goes into a small private method that takes the current position and returns a bool, so the condition reads as one sentence and the axis logic stays out of the event handler. The comment above the condition has to change with it, because its statement about the first move would no longer be true. The public surface stays as it is, and bindings to IsDragged need no adjustment; they should simply stop seeing a short true and false during a plain click.

A test should pin down the boundary: an offset equal to the system distance must not start a drag, while one just beyond it on either axis must, in both directions. It should also check that further movement after a finished or failed attempt does nothing until the left button is pressed again. Raising real mouse input on a user control is awkward, so a manual check of click, slow drag and drop onto the element itself is probably the practical minimum.

@@ -2,6 +2,7 @@
 {
     #region usings
 
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +22,11 @@
         /// Indicates whether the left mouse button is pressed 
         /// </summary>
         private bool _leftMouseButtonPressed;
+
+        /// <summary>
+        /// Position of the last left mouse button press, relative to this control 
+        /// </summary>
+        private Point _dragStartPoint;
 
         /// <summary>
         /// Indicates whether the data element is dragged 
@@ -93,6 +99,8 @@
             // Only a press of the left button arms a drag. Other buttons leave the flag unchanged.
             if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
             {
+                // Remember where the press happened, the move handler measures the distance from here.
+                _dragStartPoint = e.GetPosition(this);
                 _leftMouseButtonPressed = true;
             }
         }
@@ -105,10 +113,15 @@
         private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
 
-            // A drag starts on the first move after a left press inside this control. Leaving the
-            // control clears the press, so it cannot start from outside.
-            if (_leftMouseButtonPressed)
+            // A drag starts once the pointer has moved further than the system drag distance after a
+            // left press inside this control. Leaving the control clears the press, so it cannot
+            // start from outside.
+            if (_leftMouseButtonPressed && IsDragDistanceExceeded(e.GetPosition(this)))
             {
+                // One press leads to at most one drag attempt. The release of the button may not
+                // reach this control while a drag is running, so the press is cleared here.
+                _leftMouseButtonPressed = false;
+
                 if (this.DataContext is DataElementVM elementVm && elementVm.Element is DataElement element)
                 {
                     // Elements without variables cannot be dragged onto tracks.
@@ -166,6 +179,20 @@
             // Clear the press so that re-entering with the button held does not start a drag.
             _leftMouseButtonPressed = false;
         }
+
+        /// <summary>
+        /// Checks whether the pointer has moved far enough from the press position to start a drag 
+        /// </summary>
+        /// <param name="currentPosition">Current pointer position, relative to this control</param>
+        /// <returns>True if the system drag distance is exceeded in at least one direction</returns>
+        private bool IsDragDistanceExceeded(Point currentPosition)
+        {
+            Vector offset = currentPosition - _dragStartPoint;
+
+            // The system setting describes a rectangle, so each direction has its own limit.
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
     #endregion
 }
